Exporting a brain handles a failed run badly. An archive already at the chosen path is deleted before the new one is written, so a full disk can cost the user their only good copy. A failure also leaves the temporary job data behind and the export operation never ends. A path that is empty, lacks a file name or names a folder is only found out after the whole brain is reindexed and packed. Make a failed export keep the earlier archive, clean up its unfinished files and job data, end its operation and still raise the error. Reject unusable paths before any work starts.

ExportBrain is written as one straight run: publish the operation, reindex, create the package, pack it, delete whatever is at filePath, save the archive there, clean up the job data, report completion. Each step is sensible as long as all the earlier ones succeed. Nothing in the sequence deals with a step that throws, and the steps with the worst consequences come late.

The most harmful spot is the pair of File.Delete(filePath) and the SaveTo call after it. The delete happens first, so from that moment until SaveTo returns there is no good archive at the path. People export repeatedly to the same place, and the file being replaced is often a backup. If writing fails for lack of space, the old archive is gone and the new one is missing or cut short.

The second gap is syncDataStore.Cleanup(package.JobId), which is reached only after SaveTo succeeds. If Pack or SaveTo throws, the data stored under that job id is not removed here. The id comes from BrainPackage.Create and lives in a local variable, so a caller has no evident way to clean up on our behalf. Packed brains can be large, so repeated failures probably add up.

The third gap is the operation. It is handed to the notifier before the reindex, and an exception leaves it in whatever state it last had. To the user that probably looks like a progress display that has stalled. The method should end the operation itself, because when no operation is passed in, it creates the object and the caller has no reference to it.

The last gap is the target path. Take filePath = "/backup", where that is an existing folder. Today the brain is reindexed and packed, File.Exists("/backup") returns false because it is not a file, nothing is deleted, and SaveTo is handed a folder as its destination. An error most likely follows, but only after all the expensive work. The same goes for an empty path or one such as "/backup/", which has no file name at all.

For the archive I write to a neighbouring name first and swap it in afterwards. The temporary name is filePath plus a dot and Path.GetRandomFileName(), which keeps it in the same folder and so on the same volume, where a rename is cheap. A random suffix also means I never have to delete a fixed-name leftover that might belong to the user. The alternative of moving the old archive aside and restoring it on failure has more states to get wrong, and a crash in the middle would leave the good copy under a strange name.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would bring back a smaller version of the same window. File.Move with an overwrite argument is not available on every framework version, and I do not want to rely on it. I pass true for ignoring metadata errors, so a permission or attribute that cannot be merged does not sink an otherwise complete export.

There is one awkward corner. Without a backup name, File.Replace can in rare cases fail after the old file is already gone. If the cleanup then removed the temporary file unconditionally, both copies would be lost. So the finally block deletes the temporary file only when the write did not finish or when a file still exists at filePath. If the archive was fully written and nothing sits at the target, the finished copy stays beside it, because the job data is about to be removed and that copy is the only result.

Take filePath = "/backup/notes.arc" holding last week's archive, with SaveTo throwing partway through. Under the present lines the old file is deleted, the exception leaves the method, the job data stays and notes.arc is missing or incomplete. Under the new lines SaveTo writes to something like "/backup/notes.arc.k3x9q2ab.f7d", written is still false, the partial file is deleted, Cleanup runs, the operation becomes Finished, and the same exception reaches the caller with notes.arc untouched. With "/backup" as the path, the new check throws an ArgumentException before the database is opened.

The structure follows from two scopes of failure. An outer try covers everything from the path check on, so any failure ends the operation; an inner try starts once the package exists, so its finally can clean up by job id. Packing and saving move into PackAndSave and the closing report into CompleteExport, which avoids nesting the whole method two levels deeper. The order on success stays as it is: save, clean up, then announce completion. CompleteExport sits after the outer try, so an operation that has been announced as completed is not turned back to Finished.

I use UserOperation.OperationStatus.Finished for the failure case rather than Completed, since Completed would claim a success that did not happen. Finished is probably displayed as a neutral end, which still deserves a check in the notifier. I rethrow with a bare throw and show no message here. BrainExportService takes this class as a dependency and is probably where export errors are presented, so a second message from this method could duplicate one.

A caller will notice a few things. Unusable paths now produce an ArgumentException early instead of whatever the data store raises late. An operation object passed in has its status set to Finished when the export throws, so any caller that sets its own failure status in a catch still has the last word. Replacing an archive needs room for the old and new files at once, and a replaced file can keep some attributes of the old one, because that is how File.Replace works. If Cleanup itself throws while another exception is in flight, the later one wins; I accept that, since swallowing it would hide a problem in the store.

I leave missing parent folders alone. The data store may already create them, and rejecting such a path here could break an export that works today. That behaviour still has to be checked, but it is separate from losing an existing file. Since the check only refuses paths that can never name a file, it cannot turn away a valid target.

Tests should use a fake data store. With a file at the target and a SaveTo that writes a few bytes and throws, the original content must survive, no extra file may remain in the folder, Cleanup must be called once with the package's job id, the operation must end as Finished and the exception must come through. A Pack that throws should give the same cleanup. Successful exports, both onto an existing file and to a new name, should leave just the new archive and end as completed. An empty path, a path with a trailing separator and an existing folder should each throw before databaseFactory.Open is called.

@@ -1,5 +1,6 @@
 /*
  * Synchronises one brain through the data exchanger and can export a brain to an archive file.
+ * An archive already at the export path is replaced only after the new one is fully written.
  * SyncBrain has two paths: when an identity is passed it loads the existing brain and downloads
  * into it; otherwise it prepares an upload, downloads, uploads and records any accessors not yet
  * stored. Either path may then reindex changed thoughts and restore preference and theme files. It
@@ -274,6 +275,9 @@
 	/// <summary>
 	/// Reindexes the whole brain, packs it, and writes the package archive to filePath. Progress
 	/// goes from the packager's values to 95 and then 100, when the operation is marked completed.
+	/// A filePath that cannot name a file is rejected with an ArgumentException before any work is
+	/// done. If any step throws, the package's job data is removed, the operation is marked
+	/// finished and the exception is passed on to the caller.
 	/// </summary>
 	public void ExportBrain(BrainIdentity identity,
 	                        string filePath, bool withoutAccessors,
@@ -289,16 +293,49 @@
 
 		notifier.UpdateOperation(operation);
 
-		using (var database = databaseFactory.Open(identity))
-		{
-			// Every thought is reindexed and saved before packing, so the package reflects the
-			// current index.
-			indexer.UpdateAll(database);
-			database.SaveChanges();
-		}
-
-		var package = BrainPackage.Create(identity);
-
+		try
+		{
+			CheckExportTarget(filePath);
+
+			using (var database = databaseFactory.Open(identity))
+			{
+				// Every thought is reindexed and saved before packing, so the package reflects the
+				// current index.
+				indexer.UpdateAll(database);
+				database.SaveChanges();
+			}
+
+			var package = BrainPackage.Create(identity);
+
+			try
+			{
+				PackAndSave(package, filePath, withoutAccessors, operation);
+			}
+			finally
+			{
+				// The package's job data is removed whether or not the archive reached filePath.
+				syncDataStore.Cleanup(package.JobId);
+			}
+		}
+		catch
+		{
+			// The operation is already published, so it has to be ended here; Finished makes no
+			// claim of success. The caller still gets the exception.
+			operation.Status = UserOperation.OperationStatus.Finished;
+			notifier.UpdateOperation(operation);
+			throw;
+		}
+
+		CompleteExport(operation);
+	}
+
+	/// <summary>
+	/// Packs the brain into the package's job data and saves the resulting archive to filePath,
+	/// publishing progress on the given operation. The caller removes the job data.
+	/// </summary>
+	private void PackAndSave(BrainPackage package, string filePath, bool withoutAccessors,
+	                         UserOperation operation)
+	{
 		var accessors = new List<BrainAccessor>();
 
 		// With withoutAccessors set, the packager gets an empty accessor list.
@@ -320,19 +357,62 @@
 		operation.Progress = 95;
 		notifier.UpdateOperation(operation);
 
-		// Any existing file at the target path is deleted before the archive is saved there.
-		if (File.Exists(filePath))
-			File.Delete(filePath);
-
-		syncDataStore.SaveTo(package.JobId, SyncDataKind.ExportArchive, PathKind.Absolute, filePath);
-
-		// The package's job data is removed once it has been copied to filePath.
-		syncDataStore.Cleanup(package.JobId);
+		SaveArchive(package, filePath);
+	}
+
+	/// <summary>
+	/// Writes the archive under a temporary name next to filePath and then moves it into place, so
+	/// a failed write leaves an existing file at filePath untouched.
+	/// </summary>
+	private void SaveArchive(BrainPackage package, string filePath)
+	{
+		// The same folder keeps the final move on one volume.
+		var partialPath = filePath + "." + Path.GetRandomFileName();
+		var written = false;
+
+		try
+		{
+			syncDataStore.SaveTo(package.JobId, SyncDataKind.ExportArchive, PathKind.Absolute, partialPath);
+			written = true;
+
+			if (File.Exists(filePath))
+				File.Replace(partialPath, filePath, null, true);
+			else
+				File.Move(partialPath, filePath);
+		}
+		finally
+		{
+			// After a successful move the temporary file is gone. A fully written archive is kept
+			// when nothing exists at filePath, because it is then the only copy.
+			if (File.Exists(partialPath) && (!written || File.Exists(filePath)))
+				File.Delete(partialPath);
+		}
+	}
+
+	/// <summary>
+	/// Publishes the final state of an export whose archive is in place.
+	/// </summary>
+	private void CompleteExport(UserOperation operation)
+	{
 		operation.Message = Localizer.GetText(Decode("ñÃ²¦¢£ð£\u0085\u009D\u0093qaus", "_ÌÌº"), 0, false);
 		operation.Progress = 100;
 
 		operation.Status = UserOperation.OperationStatus.Completed;
 		notifier.UpdateOperation(operation);
+	}
+
+	/// <summary>
+	/// Throws when filePath cannot name a file: it is empty, ends in a directory separator, or is
+	/// the path of an existing folder.
+	/// </summary>
+	private static void CheckExportTarget(string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath) || Path.GetFileName(filePath).Length == 0)
+			throw new ArgumentException("The export path has no file name.", nameof(filePath));
+
+		// File.Exists is false for a folder, so this case needs its own check.
+		if (System.IO.Directory.Exists(filePath))
+			throw new ArgumentException($"The export path is an existing folder: {filePath}", nameof(filePath));
 	}
 
 	/// <summary>
